Combo stock changes stop at the first goods that is short. By then, goods earlier in the combo have already had their counts changed, and the error names only one of possibly several short goods. The same goods logged twice on an order line is also not judged by its total.

When the counts read show a shortage, no count should change and the message should name every short goods. One short goods should give today's text. The order-line variant should also return the ids of the goods it changed, as the list variant does.

There are two combo methods here, and both mix judging and changing in a single loop. For each goods the loop compares the remaining count with what is needed, throws if it is too small, and otherwise issues the database update straight away before moving on. The shortage test for the second goods therefore runs only after the first goods has already been updated.

That ordering is the root of the problem. The updates go to the database directly, and the methods contain nothing that puts an earlier one back. Whether a half-applied combo survives probably depends on whether the caller wraps the call in a transaction, which still has to be checked. I don't want correct counts to rest on that when the counts needed to decide are already in memory before the loop begins.

The second weakness follows from the first. Because the loop throws at the first short goods, the message carries one name. Someone who changes the combo and tries again may then run into the next shortage, although the first read already held enough to report both.

The order-line variant has a further gap. It walks the joined log rows one at a time, and nothing in the loop combines rows of the same goods. Take one goods logged twice with Goods_num 2 each, num 1 and Remain_number 3. Today both in-memory tests compare 3 with 2 and pass. The first update takes the count to 1, the second finds no row with at least 2 left, and the method throws with 2 units already deducted.

With the new lines the two rows become one entry needing 4. The comparison is 3 against 4, so the method throws before any update is issued and the count stays at 3. If the count were 5, one update would take 4 and leave 1, which is where two updates of 2 end up today. Grouping changes when a shortage is noticed, not what a successful deduction amounts to.

The list variant shows the reporting side. Suppose the sign is "-", num is 1, and the rows come back as goods 5 with 10 left and 2 wanted, goods 7 with 5 left and 6 wanted, and goods 9 with 1 left and 3 wanted. Today goods 5 is reduced to 8, then goods 7 works out at -1 and the exception names goods 7 alone. Goods 9 is never looked at.

After the change all three entries are worked out first, with changes of -2, -6 and -3. Goods 7 and goods 9 both end below zero, so one exception carries both names and goods 5 still has 10. The names share the existing pair of brackets, separated by "、". A single short goods therefore produces exactly the text it produces now, which matters if anything displays or compares that message.

I considered opening a transaction inside each method. That would also cover a failure halfway through the updates, but the methods work on a context that may be shared, and a caller may already hold a transaction on it, so nesting becomes a question I can't settle from this code. Putting counts back by hand is worse. The list variant overwrites Back_num with the new remaining count, so its former value would have to be read and restored while other sales may be running.

Checking first does not close every window. Another sale can take stock between the read and the update. The Remain_number condition in the update filter therefore has to stay, along with the throw when a decrement touches no row. In that case goods updated earlier in the same call are still not undone by the method, and I say so in a comment so that nobody reads the early check as a full guarantee.

In the list variant I keep the matching rules as they are. GoodsId is still compared with the row's id as text, entries for one goods are still summed, and a chosen goods without a sale record is still passed over without an error. The test for a negative new count still applies to either sign, and an increment that touches no row is still accepted. The update expression keeps assigning Back_num first, because its comment ties that order to how MySQL evaluates the assignments.

The order-line variant already gathers the ids it works through in updateGoodsIds and then drops them, although its return type is a list of ids. Since the loop now runs over one entry per goods, that list holds each id once, and I hand it back in Result. This is a visible difference for callers, who find Result unset on success today. GoodsService keeps the outcome of a combo call in componentID, so it is worth checking what it does with a filled list.

I avoid a dedicated class for the planned changes. Anonymous entries are enough inside each method, and they let the quantity types follow from the same multiplications the code already does. The two variants also treat Back_num differently, so a shared update routine would need a switch for that. The only thing worth sharing is the message, which otherwise stands in four places, so a small private helper builds it.

One assumption deserves a mention. The grouping takes the remaining count from the first joined row of each goods, which is right as long as a goods has a single sale record. That is probably the intended shape of the table, since the updates filter on Goods_id and the remaining count, not on the record's own Id, and would hit every matching row anyway. I leave records that break this rule out of scope.

Tests should pin the duplicate case, 2 and 2 against 3, with the count still 3 after the exception, and the same rows against 5 ending at 1 with one id in Result. For the list variant, the three-goods case should leave every count untouched and name both short goods. A lone shortage should keep its present text, an exact fit such as 6 wanted from 6 should succeed and leave 0, and an increment should still go through.

@@ -4,7 +4,8 @@
  * Back_num. The four CRUD methods catch any exception, log it and return a BaseDto with a failure
  * message. The stock-count methods and SellOff let exceptions reach the caller instead. Stock
  * decrements add a Remain_number condition to the database update filter, so a shortfall shows up
- * as zero affected rows rather than a negative count.
+ * as zero affected rows rather than a negative count. The two combo overloads also check all the
+ * goods they are about to change before the first update and name every short one in the error.
  */
 using System;
 using System.Collections.Generic;
@@ -222,12 +223,12 @@
         /// <param name="c_order_goods_id"></param>
         /// <param name="num"></param>
         /// <param name="isSave"></param>
-        /// <returns></returns>
+        /// <returns>已更新数量的商品id列表</returns>
         public BaseDto<List<int>> UpdateChooseAndComponentSaleNum(int c_order_goods_id, int num, bool isSave = false)
         {
-            // Deducts stock for each component logged against one order line. Each logged
-            // Goods_num is multiplied by num and subtracted from both Remain_number and Back_num
-            // of the matching sale record.
+            // Deducts stock for each goods logged against one order line. Each logged Goods_num
+            // is multiplied by num, the products are summed per goods, and the sum is subtracted
+            // from both Remain_number and Back_num of the matching sale record.
             var result = new BaseDto<List<int>> { IsSuccess = true };
             try
             {
@@ -253,26 +254,38 @@
                 // reported through the result rather than thrown.
                 if (goodsRemainList != null && goodsRemainList.Any())
                 {
-                    var goodssaleList = goodsRemainList.ToList();
+                    // The log can hold the same goods in several rows, and those rows draw on the
+                    // same sale record, so their quantities are summed into one entry per goods.
+                    // For example, rows of 2 and 1 with num 3 give one entry needing 9.
+                    var needList = goodsRemainList.ToList()
+                        .GroupBy(p => p.Goods_id)
+                        .Select(p => new
+                        {
+                            Goods_id = p.Key,
+                            Name = p.First().Name,
+                            Remain_number = p.First().Remain_number,
+                            Need_number = p.Sum(r => r.Goods_num * num)
+                        })
+                        .ToList();
+
+                    // All goods are compared with the counts read above before any update is
+                    // issued, so a shortage found here leaves every count as it was.
+                    var shortNames = needList
+                        .Where(p => p.Remain_number < p.Need_number)
+                        .Select(p => p.Name)
+                        .ToArray();
+                    if (shortNames.Length > 0)
+                        throw new Exception(GetShortageMessage(shortNames));
 
                     List<int> updateGoodsIds = new List<int>();
-                    foreach (var item in goodssaleList)
+                    foreach (var item in needList)
                     {
                         updateGoodsIds.Add(item.Goods_id);
-                        // Example: Goods_num 2 and num 3 need 6, so a Remain_number of 5 stops the
-                        // loop with a shortage naming the goods.
-                        var goodsNum = item.Goods_num * num;
-
-                        // The check uses the remaining count read by the query above; the update
-                        // below checks the count again at update time.
-                        if (item.Remain_number < goodsNum)
-                        {
-                            string name = item.Name;
-                            throw new Exception(string.Format("更新套餐商品沽清数量错误，[{0}]数量不足", name));
-                        }
-
-                        // Components before a thrown shortage have already had their update
-                        // issued, and components after it are not reached.
+                        var goodsNum = item.Need_number;
+
+                        // The update checks the count again, since another sale may have taken
+                        // stock after the read. A shortage at this point does not undo the updates
+                        // already issued for earlier goods.
                         int updated = CurrentDbContext.Update<GoodsSaleEntity>(p => new GoodsSaleEntity
                         {
                             Remain_number = p.Remain_number - goodsNum,
@@ -280,11 +293,14 @@
                         }, p => p.Goods_id == item.Goods_id && p.Remain_number >= goodsNum);
                         if (updated <= 0)
                         {
-                            throw new Exception(string.Format("更新套餐商品沽清数量错误，[{0}]数量不足", item.Name));
+                            throw new Exception(GetShortageMessage(item.Name));
                         }
 
 
                     }
+                    // Result lists each changed goods id once.
+                    result.Result = updateGoodsIds;
+
                     // SaveChanges runs here only when isSave is true; otherwise this method issues
                     // no save.
                     if (isSave)
@@ -304,8 +320,8 @@
             }
             catch (Exception ex)
             {
-                // Shortage errors and other exceptions leave the method; only the no-rows case is
-                // reported in the result.
+                // Shortage errors and other exceptions leave the method; the result carries only
+                // the changed goods ids or the no-rows case.
                 throw ex;
             }
             return result;
@@ -339,57 +355,58 @@
                 List<int> updateGoodsIds = new List<int>();
                 if (goodsRemainList.Any())
                 {
-                    var goodssaleList = goodsRemainList.ToList();
-
-                    // The loop walks the sale rows found, not detailGoods, so a chosen goods id
-                    // with no sale record is skipped without error and never added to
-                    // updateGoodsIds.
-                    foreach (var item in goodssaleList)
+                    var isAdd = sign == "+";
+
+                    // The entries come from the sale rows found, so a chosen goods id with no sale
+                    // record is skipped without error. GoodsId is compared with the row's Goods_id
+                    // as text, and all choices of the same goods are summed. Two choices of goods 7
+                    // with Number 1 and 2, and num 2, give a Change of 6 for "+" and -6 otherwise.
+                    var changeList = (from s in goodsRemainList.ToList()
+                                      join d in detailGoods on s.Goods_id.ToString() equals d.GoodsId into goodlist
+                                      where goodlist.Any()
+                                      let number = goodlist.Sum(p => p.Number) * num
+                                      select new
+                                      {
+                                          s.Goods_id,
+                                          s.Remain_number,
+                                          Name = goodlist.First().GoodsName,
+                                          Change = isAdd ? number : -number
+                                      }).ToList();
+
+                    // Every new count is checked in memory before the first update, so a shortage
+                    // found here leaves all counts as they were.
+                    var shortNames = changeList
+                        .Where(p => p.Remain_number + p.Change < 0)
+                        .Select(p => p.Name)
+                        .ToArray();
+                    if (shortNames.Length > 0)
+                        throw new Exception(GetShortageMessage(shortNames));
+
+                    foreach (var item in changeList)
                     {
                         var goods_id = item.Goods_id;
-                        // Entries are matched by comparing GoodsId with the row's Goods_id as
-                        // text, and all entries for the same goods are summed. Two entries for
-                        // goods 7 with Number 1 and 2, and num 2, give a change of 6.
-                        var goodlist = detailGoods.Where(p => p.GoodsId == goods_id.ToString());
-                        if (goodlist.Any())
-                        {
-                            updateGoodsIds.Add(item.Goods_id);
-                            var number = goodlist.Sum(p => p.Number);
-                            // The new count is checked in memory and then applied as a change in
-                            // the database. For example, remain 10, number 2, num 3 and "-" gives 4.
-                            var remain_number = sign == "+" ? (item.Remain_number + number * num) : (item.Remain_number - number * num);
-                            var isAdd = sign == "+";
-                            // change carries the sign: 6 for "+" and -6 otherwise. The database
-                            // update adds it to the current column values rather than writing the
-                            // in-memory remain_number.
-                            var change = isAdd ? number * num : -(number * num);
-                            if (remain_number < 0)
-                            {
-                                string name = goodlist.FirstOrDefault().GoodsName;
-                                throw new Exception(string.Format("更新套餐商品沽清数量错误，[{0}]数量不足", name));
-                            }
-
-                            // Back_num is overwritten with the new remaining count, not adjusted
-                            // by the same amount as in the other overloads. It is assigned first, since
-                            // MySQL evaluates the SET assignments left to right.
-                            var up = CurrentDbContext.Update<GoodsSaleEntity>(p => new GoodsSaleEntity
-                            {
-                                Back_num = p.Remain_number + change,
-                                Remain_number = p.Remain_number + change
-                            }, p => p.Goods_id == goods_id && (isAdd || p.Remain_number >= -change));
-                            // For a decrement the filter needs Remain_number >= -change at update
-                            // time, so zero rows is a shortage. For an increment the filter has no
-                            // stock test, and zero rows is accepted without error.
-                            if (up < 0)
-                            {
-                                throw new Exception("更新套餐商品沽清数量错误");
-                            }
-                            if (up == 0 && !isAdd)
-                            {
-                                string name = goodlist.FirstOrDefault().GoodsName;
-                                throw new Exception(string.Format("更新套餐商品沽清数量错误，[{0}]数量不足", name));
-                            }
+                        var change = item.Change;
+                        // The update adds change to the current column values. Back_num is
+                        // overwritten with the new remaining count, not adjusted by the same amount
+                        // as in the other overloads. It is assigned first, since MySQL evaluates
+                        // the SET assignments left to right.
+                        var up = CurrentDbContext.Update<GoodsSaleEntity>(p => new GoodsSaleEntity
+                        {
+                            Back_num = p.Remain_number + change,
+                            Remain_number = p.Remain_number + change
+                        }, p => p.Goods_id == goods_id && (isAdd || p.Remain_number >= -change));
+                        // For a decrement the filter needs Remain_number >= -change at update
+                        // time, so zero rows is a shortage. For an increment the filter has no
+                        // stock test, and zero rows is accepted without error.
+                        if (up < 0)
+                        {
+                            throw new Exception("更新套餐商品沽清数量错误");
                         }
+                        if (up == 0 && !isAdd)
+                        {
+                            throw new Exception(GetShortageMessage(item.Name));
+                        }
+                        updateGoodsIds.Add(goods_id);
 
 
                     }
@@ -404,6 +421,16 @@
                 throw ex;
             }
             return result;
+        }
+        /// <summary>
+        /// 套餐商品数量不足的错误信息
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string GetShortageMessage(params string[] names)
+        {
+            // All names share one pair of brackets: A and B give "[A、B]".
+            return string.Format("更新套餐商品沽清数量错误，[{0}]数量不足", string.Join("、", names));
         }
         /// <summary>
         /// 商品沽清
